The mortality and low-voltage flags sent with each location come from two near-identical searches that have to be kept in step by hand. Both also stand in for "no reading" with a made-up "false" at time zero or at the largest possible time. A fix stamped within twelve hours of either extreme can therefore be sent as not dead or battery fine when no reading says so, and can even override a real "Yes". There should be one search rule for both columns, and a flag only ever from a real reading. Everything else stays as it is.

The loop over the report rows keeps two parallel sets of five locals, one for mortality and one for low voltage: the row where the last forward search ended, and a time and a value for the reading on each side of the current row. When the index passes the row that supplied the next reading, that reading becomes the last one and a new search starts from the current row. The two blocks doing this are almost the same text.

The only intended difference is that a mortality field starting with "Reset" or "NA" ends the search. The low-voltage block has no such check, and its comment says so. Everything else is repeated: skipping rows without an acquisition time, preferring AcquisitionStop over AcquisitionStart, testing for "Yes", and handling the end of the list. Any correction to the rule has to be made twice, and nothing points out a miss.

The repetition also hides a real fault. The locals have no way to say that a reading is absent, so absence is written as false at a time that is meant to be out of reach. Before the first reading that time is 0, after a reset it is 0 again, and when nothing follows it is UInt32.MaxValue. DetermineFlag receives these as ordinary readings and cannot tell them from genuine ones. For a present-day fix this works, because both extremes lie far beyond the 43200-second window.

It stops working when a fix time falls near an extreme. A collar whose clock is not yet set probably stamps its first rows shortly after the Unix epoch, although how often that happens still has to be checked. Take a fix at time 2000 with both columns empty throughout. The last reading is the placeholder at 0 and the next is the placeholder at UInt32.MaxValue. The last gap is 2000, which is the smaller and is inside the window, so both flags come out false. The payload then claims the animal is alive and the battery is good with nothing behind either claim.

The second case is worse. Suppose the first row is a fix at 1000 with an empty mortality field, and the next row says "Yes" at 3000. The present lines compare a gap of 1000 to the placeholder with a gap of 2000 to the real reading, and choose the placeholder's false. A true mortality signal is overridden by a value nobody measured. Once absence is explicit, the left side has no reading, the gap of 2000 on the right is within the window, and the flag is true. In the earlier example, both flags become null, and null fields are left out of the JSON.

I could patch this inside DetermineFlag by treating 0 and UInt32.MaxValue as special times. That would be a short fix, but it keeps the encoding and makes every reader learn it, and the two searches would still be duplicated. I prefer to represent a reading as a small object holding a time and a value, and to let null mean there is none. The placeholders then have no reason to exist, and the distinction is carried by the data rather than by magic numbers.

The search and its state belong together, so I put them in a private nested class, StatusTracker, with one instance per column. It holds the rows, a way to read the status text, a switch for whether resets end the search, the row where the search last stopped, and the two readings. Moving it to a row does what each of the two blocks does now, and asking it for a flag passes its two readings to DetermineFlag. The ten loose locals shrink to two variables, and the one real difference between the columns becomes a constructor argument that can be seen at a glance.

For reading the column I pass a delegate instead of the column identifier. The present lines only show DataColumn.Mortality and DataColumn.LowVoltage being handed to GetField, and I do not want the tracker to depend on what type those members have. A lambda that calls GetField exactly as the loop does now avoids the question, and it keeps the column names next to the place where the trackers are created.

DetermineFlag keeps its comparison. Equal gaps still choose the next value, and a gap of exactly 43200 is still too far, because the tests remain strict. Only its inputs change: a missing reading counts as a gap of UInt32.MaxValue. That always fails the window test, so neither branch can touch a null reading. If both sides are missing, the first condition fails because the gaps are equal, the second fails on the window, and the result is null. The comment about the else branch remains true as well.

The loop has to move both trackers on every row, not just on rows that hold a fix. It would be tempting to call them only where the flags are needed, but a tracker that jumps from row 3 to row 10 promotes the reading it already holds and starts searching at 10. Any reading on rows 4 to 9 would be lost, and the last reading would be too old. The present blocks run at the top of the loop for each index, so I keep the calls there and leave a comment explaining why.

Resets need some care. When the mortality search meets one, it stops on that row with no next reading. Rows up to and including the reset can still use the last reading, and once the index passes the reset, the last reading is absent too. That is the present behaviour with the placeholder taken out, so a "Yes" before a reset still does not leak past it. For low voltage, a text starting with "NA" on a row with an acquisition time counts today as a reading of false. I leave that alone, since it is a question about what the column means and not part of this problem.

For ordinary data the outcome must not move. Take "No" at 1700000000 on the first row, a fix at 1700003600 with an empty mortality field on the second, and "Yes" at 1700010800 on the third. Both versions find gaps of 3600 and 7200 and send false. If the third row is a reset instead, the present lines compare 3600 with an enormous gap to time 0, while the new ones compare 3600 with UInt32.MaxValue, and the answer is false either way.

Searching costs no more than it does now. A tracker still starts from the current row only after passing the row where it last stopped. If it runs off the end, the stored position equals the row count, which no later index exceeds, so an empty column is scanned once. A null status text still fails on its first use, as it does in the present blocks, so I add no special handling for it.

A test should fix the two epoch cases: an empty column with a fix at 2000 gives no flag, and a fix at 1000 followed by "Yes" at 3000 gives true. It should also cover a fix just after a reset, a fix close to UInt32.MaxValue with nothing following, equal gaps, and a reading exactly twelve hours away. One longer sequence with several readings between two fixes would protect the rule that every row is visited, and running it against both columns would show that resets affect only mortality. The only difference a receiver can notice is that flags based on placeholder readings disappear or give way to a real one.

@@ -1,9 +1,10 @@
 /*
  * Turns collar report rows into location observations and posts them as one JSON array to a remote
  * sensor API, returning an error message or an empty string. ProcessLocations makes a single pass
- * over the rows. For mortality and low-voltage it keeps the nearest timestamped reading before and
- * after the current row. Each row with an accepted GPS fix becomes an ERObservation, with
- * coordinates from ConvertStringToSignedCoordinate and flags from DetermineFlag. The nested ER
+ * over the rows. For mortality and low-voltage a StatusTracker each keeps the nearest timestamped
+ * reading before and after the current row. Each row with an accepted GPS fix becomes an
+ * ERObservation, with coordinates from ConvertStringToSignedCoordinate and flags from the two
+ * trackers, which are null when no real reading is close enough to the fix. The nested ER
  * classes only shape the JSON: their field names become property names, and null fields are left
  * out.
  */
@@ -62,22 +63,93 @@
     /// Picks whichever status reading lies nearer in time to the fix, but only if it is within 12
     /// hours (43200 seconds); otherwise it returns null. Example: last reading at 1000, next at
     /// 5000, fix at 2000 gives deltas of 1000 and 3000, so the last value wins. Equal deltas choose
-    /// the next value.
-    /// </summary>
-    private static bool? DetermineFlag(uint lastTime, bool lastValue, uint nextTime, bool nextValue, uint gpsFixTime)
+    /// the next value. A null reading means there is none on that side, and it is never chosen.
+    /// </summary>
+    private static bool? DetermineFlag(StatusReading last, StatusReading next, uint gpsFixTime)
     {
       bool? result = null;
-      // Subtracting the smaller value from the larger gives the absolute gap without unsigned
-      // wraparound.
-      uint lastDelta = Math.Max(lastTime, gpsFixTime) - Math.Min(lastTime, gpsFixTime);
-      uint nextDelta = Math.Max(nextTime, gpsFixTime) - Math.Min(nextTime, gpsFixTime);
+      // A missing reading gets the largest possible gap, which always fails the 12-hour test.
+      uint lastDelta = last != null ? last.GetGap(gpsFixTime) : UInt32.MaxValue;
+      uint nextDelta = next != null ? next.GetGap(gpsFixTime) : UInt32.MaxValue;
       // If lastDelta is smaller but is 12 hours or more, nextDelta is larger still, so the else
       // branch also fails and the result is null.
       if (lastDelta < nextDelta && lastDelta < 60 * 60 * 12)
-        result = lastValue;
+        result = last.value;
       else if (nextDelta < 60 * 60 * 12)
-        result = nextValue;
+        result = next.value;
       return result;
+    }
+
+    /// <summary>
+    /// One real status reading, with its time on the same scale as the GPS fix time.
+    /// </summary>
+    private class StatusReading
+    {
+      public readonly uint time;
+      public readonly bool value;
+      public StatusReading(uint time, bool value)
+      {
+        this.time = time;
+        this.value = value;
+      }
+      public uint GetGap(uint gpsFixTime)
+      {
+        // Subtracting the smaller value from the larger gives the absolute gap without unsigned
+        // wraparound.
+        return Math.Max(time, gpsFixTime) - Math.Min(time, gpsFixTime);
+      }
+    }
+
+    /// <summary>
+    /// Follows one status column through the rows and keeps the nearest reading on either side of
+    /// the current row. A side without a reading is null.
+    /// </summary>
+    private class StatusTracker
+    {
+      private readonly List<ReportRow> reportRows;
+      private readonly Func<ReportRow, string> getStatus;
+      private readonly bool endsAtReset;
+      // Starting at -1 makes the first row trigger a forward search.
+      private int nextRow = -1;
+      private StatusReading last;
+      private StatusReading next;
+      public StatusTracker(List<ReportRow> reportRows, Func<ReportRow, string> getStatus, bool endsAtReset)
+      {
+        this.reportRows = reportRows;
+        this.getStatus = getStatus;
+        this.endsAtReset = endsAtReset;
+      }
+      /// <summary>
+      /// Once the row that supplied the "next" reading is passed, that reading becomes "last" and
+      /// the search looks ahead for the following one, so rows are not rescanned every time.
+      /// </summary>
+      public void MoveTo(int rowIndex)
+      {
+        if (rowIndex <= nextRow)
+          return;
+        last = next;
+        next = null;
+        for (nextRow = rowIndex; nextRow < reportRows.Count; nextRow++)
+        {
+          ReportRow row = reportRows[nextRow];
+          string status = getStatus(row);
+          // A Reset or NA row ends the search without a reading, so nothing carries across it.
+          if (endsAtReset && (status.StartsWith("Reset", StringComparison.OrdinalIgnoreCase) || status.StartsWith("NA", StringComparison.OrdinalIgnoreCase)))
+            break;
+          // Rows that have status text but no acquisition time cannot be placed in time, so the
+          // search skips them.
+          uint time = row.AcquisitionStop > 0 ? row.AcquisitionStop : row.AcquisitionStart;
+          if (status.Length > 0 && time > 0)
+          {
+            next = new StatusReading(time, status.StartsWith("Yes", StringComparison.OrdinalIgnoreCase));
+            break;
+          }
+        }
+      }
+      public bool? GetFlag(uint gpsFixTime)
+      {
+        return DetermineFlag(last, next, gpsFixTime);
+      }
     }
 
     private class ERCoordinates
@@ -171,88 +243,17 @@
         var observations = new List<ERObservation>();
         // Array.IndexOf compares exactly, so a different case or extra text excludes the row.
         string[] gpsStatusesForLocation = new string[] { "Succeeded", "Succeeded (3D)", "Succeeded (2D)", "Resolved QFP" };
-        // Starting at -1 makes the first row trigger a forward search.
-        int lastMortalityChange = -1;
-        bool lastMortalityValue = false;
-        bool nextMortalityValue = false;
-        uint lastMortalityTime = 0;
-        uint nextMortalityTime = 0;
-        int lastBatteryChange = -1;
-        bool lastBatteryValue = false;
-        bool nextBatteryValue = false;
-        uint lastBatteryTime = 0;
-        uint nextBatteryTime = 0;
+        // Only the mortality search is ended by Reset and NA rows.
+        var mortalityTracker = new StatusTracker(reportRows, r => r.GetField(DataColumn.Mortality), true);
+        var batteryTracker = new StatusTracker(reportRows, r => r.GetField(DataColumn.LowVoltage), false);
 
         for (int i = 0; i < reportRows.Count; i++)
         {
-          // Once i passes the row that supplied the previous "next" reading, that reading becomes
-          // "last" and the search looks ahead from i for the following one. This keeps each row
-          // between two readings without rescanning every time.
-          if (i > lastMortalityChange)
-          {
-            lastMortalityValue = nextMortalityValue;
-            lastMortalityTime = nextMortalityTime;
-            int j = i;
-            for (; j < reportRows.Count; j++)
-            {
-              string mortalityString = reportRows[j].GetField(DataColumn.Mortality);
-              // A Reset or NA row ends the search with a false reading at time 0. DetermineFlag
-              // then treats this reading as far from any real fix time.
-              if (mortalityString.StartsWith("Reset", StringComparison.OrdinalIgnoreCase) || mortalityString.StartsWith("NA", StringComparison.OrdinalIgnoreCase))
-              {
-                nextMortalityTime = 0;
-                nextMortalityValue = false;
-                break;
-              }
-              if (mortalityString.Length > 0)
-              {
-                // Rows that have status text but no acquisition time cannot be placed in time, so
-                // the search skips them.
-                if (reportRows[j].AcquisitionStop > 0 || reportRows[j].AcquisitionStart > 0)
-                {
-                  nextMortalityTime = reportRows[j].AcquisitionStop > 0 ? reportRows[j].AcquisitionStop : reportRows[j].AcquisitionStart;
-                  nextMortalityValue = mortalityString.StartsWith("Yes", StringComparison.OrdinalIgnoreCase);
-                  break;
-                }
-              }
-            }
-            lastMortalityChange = j;
-            // When no later reading exists, UInt32.MaxValue puts the next reading out of reach, so
-            // only the last reading can apply.
-            if (j == reportRows.Count)
-            {
-              nextMortalityTime = UInt32.MaxValue;
-              nextMortalityValue = false;
-            }
-          }
-
-          // Works the same way as the mortality search, except that no value ends the search
-          // early.
-          if (i > lastBatteryChange)
-          {
-            lastBatteryValue = nextBatteryValue;
-            lastBatteryTime = nextBatteryTime;
-            int j = i;
-            for (; j < reportRows.Count; j++)
-            {
-              string lowBatteryString = reportRows[j].GetField(DataColumn.LowVoltage);
-              if (lowBatteryString.Length > 0)
-              {
-                if (reportRows[j].AcquisitionStop > 0 || reportRows[j].AcquisitionStart > 0)
-                {
-                  nextBatteryTime = reportRows[j].AcquisitionStop > 0 ? reportRows[j].AcquisitionStop : reportRows[j].AcquisitionStart;
-                  nextBatteryValue = lowBatteryString.StartsWith("Yes", StringComparison.OrdinalIgnoreCase);
-                  break;
-                }
-              }
-            }
-            lastBatteryChange = j;
-            if (j == reportRows.Count)
-            {
-              nextBatteryTime = UInt32.MaxValue;
-              nextBatteryValue = false;
-            }
-          }
+          // The trackers visit every row, including rows without a fix, so that no reading lying
+          // between two fixes is missed.
+          mortalityTracker.MoveTo(i);
+
+          batteryTracker.MoveTo(i);
 
           string gpsStatus = reportRows[i].GetField(DataColumn.GpsFixAttempt);
           if (Array.IndexOf(gpsStatusesForLocation, gpsStatus) != -1)
@@ -286,8 +287,8 @@
               // otherwise the row is skipped.
               if (tsGpsLatitude.Length > 0 && tsGpsLongitude.Length > 0 && double.TryParse(tsGpsLatitude, NumberStyles.Any, CultureInfo.InvariantCulture, out latitude) && double.TryParse(tsGpsLongitude, NumberStyles.Any, CultureInfo.InvariantCulture, out longitude))
               {
-                bool? mortalityFlag = DetermineFlag(lastMortalityTime, lastMortalityValue, nextMortalityTime, nextMortalityValue, time);
-                bool? lowBatteryFlag = DetermineFlag(lastBatteryTime, lastBatteryValue, nextBatteryTime, nextBatteryValue, time);
+                bool? mortalityFlag = mortalityTracker.GetFlag(time);
+                bool? lowBatteryFlag = batteryTracker.GetFlag(time);
                 observations.Add(new ERObservation(latitude, longitude, UnixTime.ConvertUnixTimeEx(time).ToString(ErDateFormat, CultureInfo.InvariantCulture),
                   manufacturerId, subjectName, @"tracking_device", vhf, mortalityFlag, lowBatteryFlag, row.GetField(DataColumn.GpsPosDilution), row.GetField(DataColumn.GpsHorizontalErrorEstimate),
                   row.GetField(DataColumn.GpsSatCount)));
